The Utilities tests only exercise comfortable mid-range inputs: a time of just over an hour, a plain "12", a six-letter string cut to three, one slash style per path helper, one known toolbar key, and a non-empty file copy. Nothing pins down how the helpers behave at the edges, where mistakes usually hide. These edges are zero times, exact hour boundaries, empty or negative numeric text, strings already within a length limit, and the colour extremes 00 and ff. They also include paths with the other separator or no extension, toolbar items without a message, and copying an empty file over an existing one. These cases should be covered so that regressions there are caught.

Today each test checks only one or two representative values per helper. TimeConversions converts 3723500 ms and 3723456 ms, both landing in the middle of every unit. NumberAndColourParsing feeds "twelve", "12", "1,5" and "x", plus one colour string and one truncation. The file name test uses forward slashes for GetPath and backslashes for GetFilenameNoExtension, and only once each. The messages test looks up one toolbar key that exists, and the copy test writes 10000 random bytes. None of these touch the inputs where arithmetic or string slicing most often goes wrong.

Start with the time helpers. For GetHHMMSSFF, 0 ms should give 0, 0, 0, 0. For 3600000 ms, 3600000 divided by 3600000 is one hour with nothing left, so it should give 1, 0, 0, 0. A remainder computed against the wrong unit, or a frame derived from a leftover that is not zero, would show up exactly there. The out variables hh, mm, ss and ff are already declared by the first call through out int, so I can reuse them in later calls without new declarations.

For GetMSfromHHMMSSFF, the existing comment explains that three parts mean minutes, seconds and frames, and four parts add an hour at 3600000 each. I add "00:00:00" and "00:00:00:00", which must both give 0. I also add "01:00:00:00", which must give exactly 3600000: with a single hour and no minutes, seconds or frames, nothing else may contribute.

For the string forms, MStoString(3723456, 2, ',') gives "01,02,03.45", so every part is padded to two digits. I pin down that 0 gives "00,00,00.00" and 3600000 gives "01,00,00.00". I also pin down that MStoMinutesString(0, 1) gives "00:00.0", matching the "02:03.4" shape already checked. I deliberately leave out MStoMinutesString at an exact hour, because the existing comment only says the hour is dropped. Whether 3600000 should then read "00:00.0" or carry into the minutes is not settled by anything here, and I do not want to invent a rule.

The script duration pair already checks that 2500 and 215 map onto each other. Zero is the natural fixed point, so 0 must map to 0 in both directions. The GetStringByMMSSFF and GetMMSSFFTimeByString round trip for 0, 0, 0 must also come back as 0. I put these zero checks after the last existing line of TimeConversions rather than scattering them, so the original assertions keep their order and meaning.

For number parsing, the comment says text that cannot be parsed gives 0 instead of throwing. The empty string is the most common unparseable text in a form field, so ToInt32("") must give 0. A leading minus must survive, so ToInt32("-7") must give -7. For ToFloat, the separator is passed in. I add an empty string with "," expecting 0f, and "-2,25" with "," expecting -2.25f. That covers a sign combined with a non-dot separator, which "1,5" alone does not. -2.25 is exactly representable as a float, so the equality check does not depend on rounding.

GetLimitedChars("abcdef", 3) giving "abc" shows only the cutting case. A limit is a maximum, so "ab" with 3 must come back as "ab", and "abc" with 3 must come back unchanged. A Substring(0, limit) without a length check would throw on the first of those, which is exactly the kind of slip these cases exist to catch. I avoid the empty-string case here and keep to non-empty inputs.

For colours, the existing case mixes upper and lower case and mid values. The extremes matter for an array that is later turned into colour components. "00-00-00" must give 0, 0, 0, and "ff-FF-ff" must give 255, 255, 255, which also covers case mixing at the top of the range.

The file name test is named FileNameHelpersSplitOnEitherSeparator, but each helper is only tried with one separator. I add the mirror cases. GetPath on a backslash path should give "C:\shows\night\" with the trailing backslash kept, as the forward slash form keeps its slash. GetFilenameNoExtension on "/shows/night.v2/final.xls" should give "final". The sharpest case is a name with no extension inside a dotted folder: @"C:\shows\night.v2\final" must give "final". An implementation that looks for the last dot in the whole path, not just the last segment, would cut into the folder name and return the wrong text. The existing comment about not removing the dot in night.v2 already states the intent, and this case holds it to that intent when the file itself has no dot.

For messages, the menu case already shows that a missing key becomes "[unassigned]". The toolbar path sets ToolTipText, not Text, and is a separate code path, so I add a second button named "noSuchKey" next to export_button. I expect its ToolTipText to be "[unassigned]" as well. The export_button check stays first at index 0, and the new item goes at index 1, so the existing assertion is unaffected.

For CopyFile, the current test replaces a shorter target with 10000 bytes. The opposite edge is a source with no block at all. A block loop that never runs might leave the target untouched, still holding its old text. I add a separate fact that writes an empty source and an existing target with old content, copies one onto the other, and asserts the target is empty. It uses Support.TempFolder, File.WriteAllBytes and File.WriteAllText the same way the neighbouring test does, so no new imports are needed. I keep it as its own fact so that a failure points straight at the empty-source case.

Every new assertion states wanted behaviour that follows from what the existing comments already promise. No existing check is loosened or removed, and the original values stay exactly where they are. If one of these fails, that exposes a helper gap to fix in Utilities, not a reason to relax the test.

@@ -21,10 +21,20 @@
             Utilities.GetHHMMSSFF(3723500, out int hh, out int mm, out int ss, out int ff);
             // 3723500 ms is 1 h 2 min 3.5 s, and the half second comes out as frame 15.
             Assert.Equal(new[] { 1, 2, 3, 15 }, new[] { hh, mm, ss, ff });
+            // Zero and an exact hour leave nothing over: no part may spill into the frame or
+            // into the next unit at the boundary.
+            Utilities.GetHHMMSSFF(0, out hh, out mm, out ss, out ff);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { hh, mm, ss, ff });
+            Utilities.GetHHMMSSFF(3600000, out hh, out mm, out ss, out ff);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { hh, mm, ss, ff });
             // Three parts are read as minutes, seconds and frames, so 01:02:15 is 60000 + 2000 +
             // 500; with four parts an hour comes first, adding 3600000.
             Assert.Equal(62500, Utilities.GetMSfromHHMMSSFF("01:02:15"));
             Assert.Equal(3662500, Utilities.GetMSfromHHMMSSFF("01:01:02:15"));
+            // All-zero parts give 0 in either form, and an hour alone gives exactly 3600000.
+            Assert.Equal(0, Utilities.GetMSfromHHMMSSFF("00:00:00"));
+            Assert.Equal(0, Utilities.GetMSfromHHMMSSFF("00:00:00:00"));
+            Assert.Equal(3600000, Utilities.GetMSfromHHMMSSFF("01:00:00:00"));
             // 3723456 ms with 2 decimals gives 01, 02, 03 and 45: the 456 ms is cut to 45
             // hundredths, not rounded to 46.
             Assert.Equal("01020345", Utilities.MStoCompressedString(3723456, 2));
@@ -38,6 +48,14 @@
             Assert.Equal(215, Utilities.GetScriptDurationFromMillis(2500));
             Assert.Equal(2500, Utilities.GetMillisFromScriptDuration(215));
             Assert.Equal(62500, Utilities.GetMMSSFFTimeByString(Utilities.GetStringByMMSSFF(1, 2, 15)));
+            // At zero and at an exact hour every part is still padded to two digits, and zero
+            // converts to zero in every direction.
+            Assert.Equal("00,00,00.00", Utilities.MStoString(0, 2, ','));
+            Assert.Equal("01,00,00.00", Utilities.MStoString(3600000, 2, ','));
+            Assert.Equal("00:00.0", Utilities.MStoMinutesString(0, 1));
+            Assert.Equal(0, Utilities.GetScriptDurationFromMillis(0));
+            Assert.Equal(0, Utilities.GetMillisFromScriptDuration(0));
+            Assert.Equal(0, Utilities.GetMMSSFFTimeByString(Utilities.GetStringByMMSSFF(0, 0, 0)));
         }
 
         [Fact]
@@ -46,13 +64,25 @@
             // Text that cannot be parsed gives 0 instead of throwing.
             Assert.Equal(0, Utilities.ToInt32("twelve"));
             Assert.Equal(12, Utilities.ToInt32("12"));
+            // Empty text is as unparseable as words, and a leading minus must survive.
+            Assert.Equal(0, Utilities.ToInt32(""));
+            Assert.Equal(-7, Utilities.ToInt32("-7"));
             // The decimal separator is passed in, so "1,5" parses as 1.5 when "," is given.
             Assert.Equal(1.5f, Utilities.ToFloat("1,5", ","));
             Assert.Equal(0f, Utilities.ToFloat("x", "."));
+            // The same holds for floats, and a sign works together with a "," separator.
+            Assert.Equal(0f, Utilities.ToFloat("", ","));
+            Assert.Equal(-2.25f, Utilities.ToFloat("-2,25", ","));
             Assert.Equal("1.5", Utilities.FloatToString(1.5f, "."));
             // Hex parts are read regardless of case: FF is 255, 80 is 128 and 0a is 10.
             Assert.Equal(new[] { 255, 128, 10 }, Utilities.GetColorArrayFromColorString("FF-80-0a"));
+            // The extremes stay in range: 00 is 0, and ff is 255 in either case.
+            Assert.Equal(new[] { 0, 0, 0 }, Utilities.GetColorArrayFromColorString("00-00-00"));
+            Assert.Equal(new[] { 255, 255, 255 }, Utilities.GetColorArrayFromColorString("ff-FF-ff"));
             Assert.Equal("abc", Utilities.GetLimitedChars("abcdef", 3));
+            // The limit is a maximum: text that is shorter or exactly as long comes back whole.
+            Assert.Equal("ab", Utilities.GetLimitedChars("ab", 3));
+            Assert.Equal("abc", Utilities.GetLimitedChars("abc", 3));
         }
 
         [Fact]
@@ -62,6 +92,11 @@
             // removes only the file's own extension, not the dot in night.v2.
             Assert.Equal("/shows/night/", Utilities.GetPath("/shows/night/final.xls"));
             Assert.Equal("final", Utilities.GetFilenameNoExtension(@"C:\shows\night.v2\final.xls"));
+            // The other separator must work too. A name without an extension comes back whole,
+            // and the dot in night.v2 must not be taken for one.
+            Assert.Equal(@"C:\shows\night\", Utilities.GetPath(@"C:\shows\night\final.xls"));
+            Assert.Equal("final", Utilities.GetFilenameNoExtension("/shows/night.v2/final.xls"));
+            Assert.Equal("final", Utilities.GetFilenameNoExtension(@"C:\shows\night.v2\final"));
         }
 
         [Fact]
@@ -81,9 +116,12 @@
             Assert.Equal("Refresh", item.DropDownItems[0].Text);
             ToolStrip toolbar = new ToolStrip();
             toolbar.Items.Add(new ToolStripButton("x") { Name = "export_button" });
+            toolbar.Items.Add(new ToolStripButton("y") { Name = "noSuchKey" });
             Utilities.SetToolbarMessages(toolbar);
             // For toolbar items the message sets ToolTipText, not Text.
             Assert.Equal("Export Script", toolbar.Items[0].ToolTipText);
+            // A toolbar item without a message is marked the same way as a menu item.
+            Assert.Equal("[unassigned]", toolbar.Items[1].ToolTipText);
         }
 
         [Fact]
@@ -101,5 +139,17 @@
             Utilities.CopyFile(Path.Combine(folder, "a.bin"), Path.Combine(folder, "b.bin"));
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "b.bin")));
         }
+
+        [Fact]
+        public void CopyFileOfEmptySourceEmptiesTarget()
+        {
+            string folder = Support.TempFolder();
+            // An empty source has no block to copy at all, yet the existing target must end up
+            // empty instead of keeping its old content.
+            File.WriteAllBytes(Path.Combine(folder, "empty.bin"), new byte[0]);
+            File.WriteAllText(Path.Combine(folder, "target.bin"), "old content that is longer than nothing");
+            Utilities.CopyFile(Path.Combine(folder, "empty.bin"), Path.Combine(folder, "target.bin"));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(folder, "target.bin")));
+        }
     }
 }
